Cookie parsing in the cookie service only works when a server writes the Set-Cookie attributes in one fixed order and in lower case. With "Path=" or "Expires=" capitalised, or with attributes in another order, the path and expiry are lost and the cookie is kept forever. An empty value, as sent to delete a cookie, is misread. An unreadable date or a header with no name makes the whole update throw.

Attributes should be read in any order and letter case. Max-Age should take precedence over Expires, and a Max-Age of zero or less should delete the cookie. Secure and HttpOnly should be passed through to the platform service. An unreadable Expires should be ignored, and a header with no name should be skipped.

Today each Set-Cookie header is read by a single regular expression. It takes a name up to the first "=", a value of one or more non-semicolon characters, and then optional groups for "; path=", "; expires=", "; Max-Age=", "; path=" again and "; domain=". Each group only matches at that position, spelled exactly that way, after exactly "; ". The comment above the pattern admits this. The result is then turned into a Cookie in one of three nearly identical branches that differ only in how Expires is computed.

The fixed order and the case-sensitive attribute names are the core weakness. Take "sid=abc; Path=/; Expires=Wed, 21 Oct 2037 07:28:00 GMT; HttpOnly". The name and value come out as "sid" and "abc". The next text is "; Path=/", which none of the optional groups accept because they all want lower case or a different word. So the match stops there with every attribute group empty. The expires group is empty and the maxage group has length zero, so the cookie gets DateTime.MaxValue with a Utc kind, an empty Path and the domain ".". The server asked for a cookie that dies in 2037 on path "/". We store one that never expires and has no path, and the HttpOnly flag is simply dropped.

The empty-value case is worse, because the pattern is not anchored. For "sid=; Max-Age=0; path=/", the value group needs at least one character before the semicolon, so no match can start at "sid". The engine moves on and finds its leftmost match at the semicolon. The name becomes "; Max-Age", the value "0" and the path "/". The maxage group stays empty because "Max-Age" was swallowed into the name. A System.Net.Cookie probably refuses a name containing a semicolon, so this most likely throws out of SetCookiesAsync before the platform service is called. Even if it did not, we would store a bogus never-expiring cookie instead of deleting "sid". Deleting with an empty value and Max-Age=0 is a normal thing for servers to do, so this matters.

Two more failure paths end the whole update with an exception. If the expires text matches neither the two-digit-year pattern nor the four-digit one, the second branch still calls DateTime.ParseExact on an empty group value, which throws a FormatException. A header with no "=" at all leaves the name group empty, and building a Cookie with an empty name throws as well. One odd header from a server therefore stops every other cookie in the same response from reaching the platform store.

Patching the regular expression suggests itself: add RegexOptions.IgnoreCase, allow the groups in any order, and make the value optional. Allowing arbitrary order in a single pattern means either an alternation repeated with a quantifier, where repeated captures of a group are easy to misread, or a growing list of permutations. It also leaves the three Cookie constructions in place. The grammar is simple: segments separated by ";", the first is name=value, the rest are key or key=value. A plain split reads more clearly and handles case, order, flags and duplicates in one loop. So I parse each header in its own method, ParseSetCookie. It splits on ";", takes the name and value from the first "=" of the first segment, and walks the remaining segments. Each key is compared with StringComparison.OrdinalIgnoreCase against path, domain, expires, max-age, secure and httponly. Unknown attributes such as SameSite are ignored, as they are today. When an attribute repeats, the last one wins. That matches the old behaviour for a doubled path, where the group held the later capture. Splitting on ";" is safe for Expires, because the date contains a comma but never a semicolon.

GetCookies then shrinks to its job: loop over the header values, parse, and add whatever is not null. A header with no name before its first "=" yields null and is skipped rather than throwing. A name with characters that Cookie rejects still throws from the Cookie setter as before. I am not trying to filter those.

For the expiry I follow the usual cookie rule that Max-Age wins over Expires. Today Expires wins when both are present, so this is a deliberate change the task asks for. A Max-Age that parses as a whole number of zero or less sets the expiry to the current local time. SetCookiesAsync compares with "cookie.Expires <= DateTime.Now" a moment later, so such a cookie is removed if stored and never added if new. That is exactly how a server deletes a cookie. The old pattern only took digits, so "-1" was never honoured. I parse with NumberStyles.AllowLeadingSign. A huge positive Max-Age could overflow DateTime.Now.AddSeconds, so anything not below the seconds left until DateTime.MaxValue keeps the never-expires value. Without a usable Max-Age, a readable Expires is used. With neither, the cookie keeps DateTime.MaxValue as a Utc kind, as now.

Reading Expires keeps the two date shapes the code already understands. The first is a two-digit year after dashes, widened with "20" and parsed as "dd-MMM-yyyy HH:mm:ss Z". The second is a four-digit year with dashes or spaces, parsed with either of the two existing format strings. I move those strings into a static array next to the container field so they are named once. I switch to DateTime.TryParseExact and guard the second pattern with Success, so an unreadable date reports false and the expiry falls back as if Expires were absent. The resulting DateTime is produced the same way as before, with the same formats, culture and styles, so valid dates give the same stored expiry as today.

Domain handling stays as it is. The attribute value is prefixed with "." unless it already starts with one, so a missing domain still becomes ".". The name-and-domain key in the container is therefore unchanged for cookies the old code read correctly. Path defaults to the empty string as before. The value is now trimmed of surrounding whitespace, and an empty value is allowed, which System.Net.Cookie accepts. Secure and HttpOnly are now set on the Cookie, so the platform ICookieService sees them. Callers probably want that, since those flags were being dropped silently.

The public surface does not move. SetCookiesAsync(HttpResponseMessage) and RemoveCookiesAsync keep their signatures. The private static _container field keeps its name and type, which matters because the test setup swaps it by reflection, and the session code and tests keep calling SetCookiesAsync with a response. No new import is needed. StringComparison comes from System, NumberStyles from System.Globalization, and Regex is already imported.

The comments need to follow. The file header should say that attributes are read in any order and case, with Max-Age before Expires. The comment in SetCookiesAsync about expired incoming cookies should mention that a non-positive Max-Age deletes a cookie. The old comment about pattern order goes away with the pattern. The never-expires remark moves onto the expiry helper.

A test should pin down several things. The 2037 header gives Path "/", an expiry in 2037 and HttpOnly true. A stored "sid" followed by "sid=; Max-Age=0; path=/" leaves the container without it. "Max-Age=60" together with an Expires in the past keeps the cookie, because Max-Age wins. "Expires=tomorrow" neither throws nor expires the cookie. A response holding a header without "=" alongside a valid one still stores the valid cookie. Lower-case headers in the old order should give the same Name, Value, Path, Domain and Expires as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide store of cookies read from HTTP responses and hands the whole store to a
  * platform cookie service after each update. SetCookiesAsync parses a response's Set-Cookie
- * headers with GetCookies and merges them into the static container, keyed by name and domain. It
+ * headers with GetCookies, reading attributes in any order and letter case and letting Max-Age
+ * take precedence over Expires, and merges them into the static container, keyed by name and domain. It
  * then drops expired entries and passes a fresh copy of every stored cookie to the ICookieService
  * resolved through DependencyService. RemoveCookiesAsync calls that platform service directly and
  * does not touch the in-memory container.
@@ -132,6 +133,10 @@
 			}
 		}
 
+		// Expires formats accepted once the weekday has been cut off: dashed or spaced with a
+		// four-digit year. Two-digit years are widened to four digits before parsing.
+		private static readonly string[] _expiresFormats = new[] { "dd-MMM-yyyy HH:mm:ss Z", "dd MMM yyyy HH:mm:ss Z" };
+
 		private static CookieContainer _container;
 		static CookieService() {
 			_container = new CookieContainer();
@@ -140,7 +145,8 @@
 		public static Task SetCookiesAsync(HttpResponseMessage message_) {
 			foreach(Cookie cookie in GetCookies(message_)) {
 				// A stored cookie that arrives with an expiry at or before now is removed, and an
-				// incoming cookie that has already expired is not added.
+				// incoming cookie that has already expired is not added. A Max-Age of zero or less
+				// gives an expiry of now, which is how a server deletes a cookie.
 				if(_container.Contains(cookie)) {
 					if(cookie.Expires <= DateTime.Now) {
 						_container.Remove(cookie);
@@ -171,57 +177,116 @@
 			CookieCollection cookies = new CookieCollection();
 			if(message_ != null && message_.Headers.Contains("Set-Cookie")) {
 				foreach(string header in message_.Headers.GetValues("Set-Cookie")) {
-					// Attributes match only in the order this pattern lists them (path, expires,
-					// Max-Age, path again, domain), each after "; "; a missing attribute leaves
-					// its group empty, and if path is captured twice the group holds the later
-					// capture.
-					var keyValueMatch = Regex.Match(header, @"(?<name>[^=]+)=(?<value>[^;]+)(?:; path=(?<path>[^;]+))?(?:; expires=(?<expires>[^;]+))?(?:; Max-Age=(?<maxage>\d*))?(?:; path=(?<path>[^;]+))?(?:; domain=(?<domain>[^;]+))?");
-					string expire = keyValueMatch.Groups["expires"].Value;
-					if(!string.IsNullOrEmpty(expire)) {
-						/// https://stackoverflow.com/a/13440391
-						Match expiredMatch = Regex.Match(expire, @"[^,]+, (\d{2}-\w{3}-)(\d{2} .+)");
-						if(expiredMatch.Success) {
-							// A leading dot is always added to the domain, so a.b and .a.b map to
-							// the same key.
-							cookies.Add(new Cookie() {
-								Name = keyValueMatch.Groups["name"].Value,
-								Value = keyValueMatch.Groups["value"].Value,
-								Path = keyValueMatch.Groups["path"].Value,
-								Domain = keyValueMatch.Groups["domain"].Value.StartsWith(".") ? keyValueMatch.Groups["domain"].Value : "." + keyValueMatch.Groups["domain"].Value,
-								Expires = DateTime.ParseExact(expiredMatch.Groups[1].Value + "20" + expiredMatch.Groups[2].Value, "dd-MMM-yyyy HH:mm:ss Z", CultureInfo.InvariantCulture)
-							});
-						} else {
-							// Otherwise a four-digit year separated by dashes or spaces is
-							// expected, and the captured text is parsed with whichever of the two
-							// formats fits.
-							Match _expiredMatch = Regex.Match(expire, @"[^,]+, (\d{2}[- ]\w{3}[- ]\d{4} \d{2}:\d{2}:\d{2} GMT)");
-							cookies.Add(new Cookie() {
-								Name = keyValueMatch.Groups["name"].Value,
-								Value = keyValueMatch.Groups["value"].Value,
-								Path = keyValueMatch.Groups["path"].Value,
-								Domain = keyValueMatch.Groups["domain"].Value.StartsWith(".") ? keyValueMatch.Groups["domain"].Value : "." + keyValueMatch.Groups["domain"].Value,
-								Expires = DateTime.ParseExact(_expiredMatch.Groups[1].Value, new[] { "dd-MMM-yyyy HH:mm:ss Z", "dd MMM yyyy HH:mm:ss Z" }, CultureInfo.InvariantCulture, DateTimeStyles.None)
-							});
-						}
-					} else {
-						// Without an expires attribute Max-Age sets the expiry; with neither the
-						// cookie never expires here, so only a later Set-Cookie can replace it.
-						cookies.Add(new Cookie() {
-							Name = keyValueMatch.Groups["name"].Value,
-							Value = keyValueMatch.Groups["value"].Value,
-							Path = keyValueMatch.Groups["path"].Value,
-							Domain = keyValueMatch.Groups["domain"].Value.StartsWith(".") ? keyValueMatch.Groups["domain"].Value : "." + keyValueMatch.Groups["domain"].Value,
-							Expires = keyValueMatch.Groups["maxage"].Length > 0 ? DateTime.Now.AddSeconds(double.Parse(keyValueMatch.Groups["maxage"].Value, CultureInfo.InvariantCulture)) : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
-						});
+					// A header without a name is skipped so the other cookies still arrive.
+					Cookie cookie = ParseSetCookie(header);
+					if(cookie != null) {
+						cookies.Add(cookie);
 					}
 				}
 			}
 
 			return cookies;
+		}
+
+		/// <summary>
+		/// Reads one Set-Cookie header: the first segment is the name and value, the rest are
+		/// attributes matched by name in any order and letter case, the last one winning when an
+		/// attribute repeats. Returns null when the header carries no name before its first "=".
+		/// </summary>
+		private static Cookie ParseSetCookie(string header_) {
+			Cookie cookie = null;
+			string[] segments = header_.Split(';');
+			int separator = segments[0].IndexOf('=');
+			string name = separator > 0 ? segments[0].Substring(0, separator).Trim() : string.Empty;
+			if(!string.IsNullOrEmpty(name)) {
+				string path = string.Empty;
+				string domain = string.Empty;
+				string expires = string.Empty;
+				string maxAge = string.Empty;
+				bool secure = false;
+				bool httpOnly = false;
+				for(int i = 1; i < segments.Length; ++i) {
+					string attribute = segments[i].Trim();
+					int equals = attribute.IndexOf('=');
+					string key = equals >= 0 ? attribute.Substring(0, equals).Trim() : attribute;
+					string value = equals >= 0 ? attribute.Substring(equals + 1).Trim() : string.Empty;
+					if(string.Equals(key, "path", StringComparison.OrdinalIgnoreCase)) {
+						path = value;
+					} else if(string.Equals(key, "domain", StringComparison.OrdinalIgnoreCase)) {
+						domain = value;
+					} else if(string.Equals(key, "expires", StringComparison.OrdinalIgnoreCase)) {
+						expires = value;
+					} else if(string.Equals(key, "max-age", StringComparison.OrdinalIgnoreCase)) {
+						maxAge = value;
+					} else if(string.Equals(key, "secure", StringComparison.OrdinalIgnoreCase)) {
+						secure = true;
+					} else if(string.Equals(key, "httponly", StringComparison.OrdinalIgnoreCase)) {
+						httpOnly = true;
+					}
+				}
+
+				// A leading dot is always added to the domain, so a.b and .a.b map to the same key.
+				cookie = new Cookie() {
+					Name = name,
+					Value = segments[0].Substring(separator + 1).Trim(),
+					Path = path,
+					Domain = domain.StartsWith(".") ? domain : "." + domain,
+					Secure = secure,
+					HttpOnly = httpOnly,
+					Expires = GetExpiry(maxAge, expires)
+				};
+			}
+
+			return cookie;
 		}
 
 		private static Task SetCookiesAsync(CookieCollection cookies_) {
 			return DependencyService.Get<ICookieService>().SetCookiesAsync(cookies_);
 		}
+
+		/// <summary>
+		/// Max-Age wins over Expires when both are present, and a Max-Age of zero or less expires
+		/// the cookie at once. An Expires that cannot be read is ignored. With neither the cookie
+		/// never expires here, so only a later Set-Cookie can replace it.
+		/// </summary>
+		private static DateTime GetExpiry(string maxAge_, string expires_) {
+			DateTime now = DateTime.Now;
+			DateTime expiry = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			long seconds = 0;
+			DateTime parsed;
+			if(long.TryParse(maxAge_, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds)) {
+				if(seconds <= 0) {
+					expiry = now;
+				} else if(seconds < (DateTime.MaxValue - now).TotalSeconds) {
+					expiry = now.AddSeconds(seconds);
+				}
+			} else if(TryParseExpires(expires_, out parsed)) {
+				expiry = parsed;
+			}
+
+			return expiry;
+		}
+
+		/// <summary>
+		/// Accepts a two-digit year after dashes, read as 20yy, or a four-digit year with dashes
+		/// or spaces between the date parts, each after a weekday and a comma.
+		/// </summary>
+		private static bool TryParseExpires(string expires_, out DateTime expiry_) {
+			bool parsed = false;
+			expiry_ = DateTime.MinValue;
+			if(!string.IsNullOrEmpty(expires_)) {
+				Match shortYear = Regex.Match(expires_, @"[^,]+, (\d{2}-\w{3}-)(\d{2} .+)");
+				if(shortYear.Success) {
+					parsed = DateTime.TryParseExact(shortYear.Groups[1].Value + "20" + shortYear.Groups[2].Value, _expiresFormats[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry_);
+				} else {
+					Match longYear = Regex.Match(expires_, @"[^,]+, (\d{2}[- ]\w{3}[- ]\d{4} \d{2}:\d{2}:\d{2} GMT)");
+					if(longYear.Success) {
+						parsed = DateTime.TryParseExact(longYear.Groups[1].Value, _expiresFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry_);
+					}
+				}
+			}
+
+			return parsed;
+		}
 	}
 }
